A pin's gate and pin-number assignment can be read as pairs, but it can only be written as two separate comma-separated strings. To change one gate, calling code has to rebuild both strings and keep them aligned itself. Writing them one after the other leaves mismatched pairs in between and calls Breath twice for one action.

It should be possible to read, replace and change the assignment gate by gate in one step. Bound views also need a readable text for it and should refresh whenever either string changes. Existing strings must keep the meaning they have today.

PinAssignGate and PinAssignPinNumber are two halves of one fact: which gate of a part uses which pin number. The class already reads them that way, because GetPinAssign_GateNumberAndPinNumbers splits both strings on commas, trims the entries and yields pairs. Nothing goes in the other direction. Anyone who wants to change a single gate has to repeat the splitting, find the position, join both lists again and assign two properties.

That is awkward, and it is also easy to get wrong because of how unequal lists are read. When there is exactly one pin number and more than one gate, that number is paired with every gate. So gates "1,2,3" with pin number "5" means (1,5), (2,5) and (3,5). Someone who wants gate 2 on pin 7 and simply writes "7" moves all three gates. The correct result is "5,7,5", and that is only obvious to a person who knows the sharing rule.

Removal has the same trap. Take gates "1,2,3" with pin numbers "A,B,", which have equal counts and read as (1,A), (2,B) and (3, empty). If gate 1 goes away and the trailing blank is dropped as untidy, the strings become "2,3" and "B", and gate 3 suddenly shares pin B. The safe form is "2,3" and "B,", which reads back as (2,B) and (3, empty).

The second problem is timing. Each property goes through its own hooks, so two assignments mean two rounds. The before hook calls Breath for both names, and the after hook copies only the half that has just changed into the active pin assign. A listener that reacts to the first change therefore sees new gates next to old pin numbers, in the pin and in the selected group's assign alike. Breath probably marks a point for undo, which would make one user action cost two steps. That meaning still has to be checked, but one call per action is right for anything that fires ahead of a change.

I want one bindable property that holds the pairs, with a getter that returns a fresh list and a setter that replaces the whole assignment. On top of it go three small operations: the pin numbers of a gate, assigning a number to a gate, and removing a gate. All the writers end in one private method, so the rules for building the strings live in a single place.

The two strings stay the stored form. They are data members and their setters are public, so replacing them with a list would touch saved data and every caller. The pairs are derived, and they carry the same ignore attributes as the other derived members. For the same reason I leave the reading rules alone. GetPinAssign_GateNumberAndPinNumbers yields exactly what it yields now, including the single blank pair for two empty fields; only its splitting moves into a helper. The new property filters out pairs that are blank on both sides, because an unassigned pin should give an empty list to a view.

The writer always emits the same number of entries on both sides. Equal counts are zipped position by position, so whatever it writes reads back as the same pairs and the sharing rule never applies to its output by accident. Assigning 7 to gate 2 in the first example turns "1,2,3" and "5" into "1,2,3" and "5,7,5", which reads as (1,5), (2,7) and (3,5). I add a remark at the sharing branch, since the writer now depends on that behaviour.

Writing back pairs that equal the current ones must not do anything. Without a comparison, a view that hands its list back unchanged would turn "5" into "5,5,5" and report a modification. I compare the normalised entries with the current pairs and return early when they match. This also covers clearing an assignment that is already empty, so a null field is not turned into an empty string for no reason.

An entry that contains a comma cannot be stored, because it would shift every later pair. I considered expanding it into several pairs, but then it is unclear what a list on both sides should mean. An ArgumentException is more honest, and it is thrown while the entries are being normalised, before any hook runs or any field changes. Null entries become empty and surrounding blanks are trimmed, which matches what reading does.

A gate may legitimately occur more than once, for example gates "1,1" with pin numbers "A,B". Asking for the numbers of gate 1 then returns both. Assigning a number to a gate replaces all of its entries with one, at the position of the first, and appends the gate when it is new. A caller who wants several numbers on one gate sets the pairs directly.

For the combined write I raise the before notification for each string that really changes, then store both fields, then copy the changed halves to the active assign, and only then raise the after notifications. Every listener on the after side sees a complete assignment. Calling the base hook directly for the second name would avoid the second Breath, but it would also bypass any override in a derived class. I use a short-lived flag around that one call instead, reset in a finally block so an exception cannot leave Breath switched off.

The after hook still copies its own half for ordinary single edits. In a combined write it repeats a value that is already there, which is probably harmless because the setters on the assign most likely behave like the ones here. I prefer that to a second flag, which would have to stay set while listeners run and would then affect any edits they make.

The derived members need notifications too. The after hook raises them for the pairs and the readable text whenever either string changes, so typing into the old columns refreshes new bindings as well. In a combined write where both strings change they are raised twice, each time with the final state. The text joins gate and number with a colon, so "1,2" with "A,B" shows "1:A, 2:B". Existing callers create pins with object initialisers that set PinNumber, and that path meets the new code only at the flag check in the before hook, where the flag is not set and Breath is called as before.

Tests should pin down the round trip first: pairs that are set read back identically, including one with an empty number at the end. Next come the shared number example, the removal example that ends in "B,", and a write of unchanged pairs that leaves "5" as it is and raises nothing. A replacement that changes both strings should call Breath once, and a handler for the first after notification should already find both new strings in the pin and in the selected group's assign. An entry with a comma should throw and leave both strings untouched.

@@ -6,7 +6,8 @@
  * for the editable fields, and the after hook copies gate and pin-number assignments into the
  * selected symbol group's pin assign and raises display-property changes. Several read-only
  * members derive display text, binding sources or assignment pairs from the parent
- * EditLibraryViewModel.
+ * EditLibraryViewModel. The gate and pin-number assignment can also be read and written as pairs,
+ * in which case both strings are stored in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	public class LibraryHasPin: ListViewItemModel
 	{
 		#region Field
+
+		// Separates the entries of PinAssignGate and PinAssignPinNumber.
+		private const char ASSIGN_SEPARATOR = ',';
 
 		private string _pin_number;
 		private string _pin_name;
@@ -45,6 +49,8 @@
 		private string _error_pin_allowable_voltage;
 		private string _error_pin_remarks;
 		private bool _is_redundant;
+		// True only while the second half of a paired assignment write announces itself.
+		private bool _is_breath_held;
 
 		#endregion // Field
 
@@ -197,6 +203,35 @@
 			set { SetProperty(ref _pin_assign_pin_number, value, nameof(PinAssignPinNumber)); }
 		}
 
+		/// <summary>
+		/// PinAssignGate と PinAssignPinNumber を (ゲート, ピン番号) の組で読み書きする。
+		/// </summary>
+		[IgnoreDataMember, XmlIgnore]
+		public virtual IEnumerable<Pair<string, string>> PinAssignPairs
+		{
+			get
+			{
+				// Pairs that are blank on both sides are left out, so an unassigned pin gives an
+				// empty list. Each get builds a fresh snapshot.
+				return GetPinAssign_GateNumberAndPinNumbers().Where(p => !IsBlankAssign(p)).ToList();
+			}
+			set
+			{
+				// Null clears the assignment. Both strings are stored in one step.
+				ReplacePinAssigns(value);
+			}
+		}
+
+		[IgnoreDataMember, XmlIgnore]
+		public virtual string PinAssignDescription
+		{
+			get
+			{
+				// For example, gates "1,2" and pins "A,B" give "1:A, 2:B".
+				return string.Join(", ", PinAssignPairs.Select(p => p.Type1 + ":" + p.Type2).ToArray());
+			}
+		}
+
 		[IgnoreDataMember, XmlIgnore]
 		public IEnumerable<string> MultiPinNos
 		{
@@ -280,6 +315,49 @@
 		[OnDeserialized]
 		private void _on_deserialized(StreamingContext context)
 		{
+		}
+
+		/// <summary>
+		/// Stores both assignment strings as one change.
+		/// </summary>
+		private void SetPinAssign(string gates, string pin_numbers)
+		{
+			bool is_gates_changed = _pin_assign_gate != gates;
+			bool is_pin_numbers_changed = _pin_assign_pin_number != pin_numbers;
+
+			// Both before hooks run while the old values are still in place. When both strings
+			// change, the second hook leaves Breath out, so that one action calls it once.
+			if (is_gates_changed)
+			{
+				OnBeforePropertyChanged(nameof(PinAssignGate), this);
+			}
+			if (is_pin_numbers_changed)
+			{
+				_is_breath_held = is_gates_changed;
+				try
+				{
+					OnBeforePropertyChanged(nameof(PinAssignPinNumber), this);
+				}
+				finally
+				{
+					_is_breath_held = false;
+				}
+			}
+
+			_pin_assign_gate = gates;
+			_pin_assign_pin_number = pin_numbers;
+			// The selected group's assign is completed before anyone is notified, so no listener
+			// sees new gates next to old pin numbers.
+			CopyAssignToActiveGroup(is_gates_changed, is_pin_numbers_changed);
+
+			if (is_gates_changed)
+			{
+				OnAfterPropertyChanged(nameof(PinAssignGate), this);
+			}
+			if (is_pin_numbers_changed)
+			{
+				OnAfterPropertyChanged(nameof(PinAssignPinNumber), this);
+			}
 		}
 
 		private void SetProperty<T>(ref T field, T value, string property_name)
@@ -313,30 +391,24 @@
 				case "PinAssignGate":
 				case "PinRemarks":
 				case "PinAllowableVoltage":
-					Breath();
+					// The second half of a paired assignment write shares the first half's Breath.
+					if (!_is_breath_held)
+					{
+						Breath();
+					}
 					break;
 			}
 		}
 
 		protected override void OnAfterPropertyChanged(string property_name, EntityBase sender)
 		{
-			// Assignment edits are copied to the assign of the currently selected symbol group.
-			// When no group is selected, GetActivePinAssign returns null and nothing is copied.
-			if(property_name == "PinAssignGate")
-			{
-				var assign = GetActivePinAssign();
-				if(assign != null)
-				{
-					assign.AssignGate = PinAssignGate; 
-				}
-			}
-			else if(property_name == "PinAssignPinNumber")
-			{
-				var assign = GetActivePinAssign();
-				if(assign != null)
-				{
-					assign.AssignPinNumber = PinAssignPinNumber;
-				}
+			// Assignment edits are copied to the assign of the currently selected symbol group, and
+			// the members derived from the two assignment strings are refreshed.
+			if(property_name == "PinAssignGate" || property_name == "PinAssignPinNumber")
+			{
+				CopyAssignToActiveGroup(property_name == "PinAssignGate", property_name == "PinAssignPinNumber");
+				OnPropertyChanged(nameof(PinAssignPairs));
+				OnPropertyChanged(nameof(PinAssignDescription));
 			}
 			else if(property_name == "PinName")
 			{
@@ -373,6 +445,24 @@
 			return null;
 		}
 
+		private void CopyAssignToActiveGroup(bool copies_gate, bool copies_pin_number)
+		{
+			// When no group is selected, GetActivePinAssign returns null and nothing is copied.
+			var assign = GetActivePinAssign();
+			if (assign == null)
+			{
+				return;
+			}
+			if (copies_gate)
+			{
+				assign.AssignGate = PinAssignGate;
+			}
+			if (copies_pin_number)
+			{
+				assign.AssignPinNumber = PinAssignPinNumber;
+			}
+		}
+
 		public IEnumerable<Pair<LibraryHasSymbolGroup, LibraryHasPinAssign>> GetPinAssigns()
 		{
 			var lib = GetParent<EditLibraryViewModel>(nullable: false);
@@ -398,8 +488,8 @@
 		{
 			// Both fields are split on commas and trimmed. A null or empty field becomes one empty
 			// entry, so neither array is ever empty.
-			string[] gatenumbers =  this.PinAssignGate.ToStringOrEmpty().Split(',').Select(s => s.Trim()).ToArray();
-			string[] pinnumbers = this.PinAssignPinNumber.ToStringOrEmpty().Split(',').Select(s => s.Trim()).ToArray();
+			string[] gatenumbers = SplitAssignEntries(this.PinAssignGate);
+			string[] pinnumbers = SplitAssignEntries(this.PinAssignPinNumber);
 			// With equal counts, entries are zipped position by position; for example, gates "1,2"
 			// and pins "A,B" give (1,A) and (2,B).
 			if (gatenumbers.Count() == pinnumbers.Count())
@@ -412,7 +502,8 @@
 			else if (pinnumbers.Count() == 1)
 			{
 				// A single pin number is paired with every gate; for example, gates "1,2,3" and
-				// pin "5" give (1,5), (2,5) and (3,5).
+				// pin "5" give (1,5), (2,5) and (3,5). ReplacePinAssigns writes equal counts so that
+				// its output is never read by this rule.
 				foreach (var g in gatenumbers)
 				{
 					yield return Pair.New(g, pinnumbers[0]);
@@ -432,6 +523,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pin numbers assigned to the gate, in stored order. Entries without a pin
+		/// number are left out.
+		/// </summary>
+		public IEnumerable<string> GetAssignedPinNumbers(string gate)
+		{
+			string name = NormalizeAssignEntry(gate);
+			return PinAssignPairs
+				.Where(p => p.Type1 == name && p.Type2 != string.Empty)
+				.Select(p => p.Type2)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Assigns one pin number to the gate and leaves the other gates as they are.
+		/// </summary>
+		public void AssignPinNumberToGate(string gate, string pin_number)
+		{
+			string name = NormalizeAssignEntry(gate);
+			var pairs = new List<Pair<string, string>>();
+			bool is_placed = false;
+			foreach (var pair in PinAssignPairs)
+			{
+				if (pair.Type1 != name)
+				{
+					pairs.Add(pair);
+				}
+				else if (!is_placed)
+				{
+					// The first entry of the gate keeps its position; further ones are dropped.
+					pairs.Add(Pair.New(name, pin_number));
+					is_placed = true;
+				}
+			}
+			if (!is_placed)
+			{
+				pairs.Add(Pair.New(name, pin_number));
+			}
+			ReplacePinAssigns(pairs);
+		}
+
+		/// <summary>
+		/// Removes every entry of the gate. Does nothing if the gate is not assigned.
+		/// </summary>
+		public void UnassignGate(string gate)
+		{
+			string name = NormalizeAssignEntry(gate);
+			ReplacePinAssigns(PinAssignPairs.Where(p => p.Type1 != name));
+		}
+
+		private void ReplacePinAssigns(IEnumerable<Pair<string, string>> pairs)
+		{
+			var entries = (pairs ?? Enumerable.Empty<Pair<string, string>>())
+				.Select(p => Pair.New(NormalizeAssignEntry(p.Type1), NormalizeAssignEntry(p.Type2)))
+				.Where(p => !IsBlankAssign(p))
+				.ToList();
+			string[] gates = entries.Select(p => p.Type1).ToArray();
+			string[] pin_numbers = entries.Select(p => p.Type2).ToArray();
+
+			// Unchanged pairs leave the strings alone, so a shared pin number such as "5" is not
+			// rewritten to "5,5,5".
+			var current = PinAssignPairs;
+			if (current.Select(p => p.Type1).SequenceEqual(gates)
+				&& current.Select(p => p.Type2).SequenceEqual(pin_numbers))
+			{
+				return;
+			}
+
+			// Both strings get the same number of entries, blanks included. For example, (2,B) and
+			// (3,"") give "2,3" and "B,".
+			string separator = ASSIGN_SEPARATOR.ToString();
+			SetPinAssign(string.Join(separator, gates), string.Join(separator, pin_numbers));
+		}
+
+		private static string[] SplitAssignEntries(string text)
+		{
+			return text.ToStringOrEmpty().Split(ASSIGN_SEPARATOR).Select(s => s.Trim()).ToArray();
+		}
+
+		private static string NormalizeAssignEntry(string entry)
+		{
+			string text = entry.ToStringOrEmpty().Trim();
+			// A separator inside an entry would shift all the pairs behind it.
+			if (text.IndexOf(ASSIGN_SEPARATOR) >= 0)
+			{
+				throw new ArgumentException("An assign entry must not contain a comma: " + text, nameof(entry));
+			}
+			return text;
+		}
+
+		private static bool IsBlankAssign(Pair<string, string> pair)
+		{
+			return string.IsNullOrEmpty(pair.Type1) && string.IsNullOrEmpty(pair.Type2);
+		}
+
 		#endregion // Original Logic
 	}
 }
